Someone who has left goods with a shop on commission is stuck with the first price they asked. If the thing does not sell, or its fourteen days run out, the only way on is to take everything back, which needs room in the bag, and leave it again as a new lot. An owner should be able to ask a different price, or the same one again, for what is left of a lot where it stands, with its days starting over. The shop should judge it by the same rules on price, goods and stolen things as a fresh lot.

A lot's asking price is fixed when it is left, and so is its day. ForSale shows a lot only while `today - l.Day < KeepDays`, and Buy answers Closed once `Now - lot.Day >= KeepDays`. After that the goods sit in the lot and all the owner can do is withdraw them. For a lot that is merely priced wrong the position is the same: the goods have to come back into a bag and be left again.

Buy is already prepared for prices that move. It takes the price the buyer saw and answers Stale when `price != lot.Price`. So the half that protects the buyer exists, and what is missing is a way for the owner to move the price. That makes this a small addition, because no new guard is needed on the buying side.

I want one call, Relist, taking the owner, the shop, the lot id and the price. It sets the price and the day together. I considered a plain price change that leaves the day alone plus a separate renewal, but withdrawing and leaving again already gives a new price and a fresh day at once, so two calls would only split what owners get today by the long way round. Asking the same price again is then simply a renewal.

Changing the lot in place is better than withdrawing and leaving inside the book. It keeps the id and the Sold count, and it needs no bag at all, so a full bag cannot stop it. It also avoids the case where only part of the goods would fit on the way through. Relist therefore takes no hands argument.

The limits need no second look. Leave counts lots with `Left > 0` and does not ask how old they are, so an expired lot with goods in it still holds its place. Relisting such a lot adds nothing to either count, and an owner at the limit has to be able to do it. Running the TooMany check here would be wrong, since the lot would be counted against itself.

The other rules do matter, because the goods go back in front of buyers. Leave checks the price bounds, then Tradable, then whether a stolen thing is still hot. I move those three into a private Fit that returns the reason or None, and both Leave and Relist call it. The order inside is the order Leave has now, and Leave calls it at the same point, after its Missing check and before the limits, so it gives the same reasons as before. Relist asks Takes first as well, so a shop that has stopped taking goods answers NotShop. Every refusal comes before the lot is touched.

Take a lot left on day 10 at 30 each with three remaining. On day 24 the difference is 14, so it is off the shelf and Buy answers Closed, and under the present lines that is final. With Relist at 25 on day 24, the price becomes 25 and the day 24, the lot is on sale again, and it stays so through day 37. A buyer still sending 30 gets Stale, and one sending 25 gets past that check. If the owner asks for 9601 instead, the answer is Price, and the lot keeps its 30 and its day 10.

Who may call it is decided by the lot. An unknown id, a different shop or an empty lot answers Closed, and another person's lot answers NotYours. Version goes up when the price or the day really changes. Repeating the same price on the same day returns None and leaves Version alone, since nothing in the lot is different and anyone watching that number has nothing to fetch.

Some comments stop being true. Day is no longer only the day a lot was left, KeepDays runs from the last relisting, and Sold may span several prices, so Sold times Price is not a reliable total of what the lot brought in. What an owner is owed is probably added up as money at each sale, in which case earlier sales are unaffected, but that is worth confirming. The trade messages already send Price, Sold and Day for each lot, so a client receives the new values in the fields it reads now. Players will still need a request in the trade code that reaches Relist, which is separate work.

Tests should pin down the day 10 and day 24 case on both sides of the call, the Stale answer for the old price, and the id and Sold staying as they were. They should also cover an owner at LotsPerOwner relisting an expired lot, each refusal leaving price, day and Version untouched, and the same-day repeat. For Leave, one test with both a bad price and an untradable item should still give Price, which fixes the order inside Fit.

@@ -17,10 +17,13 @@
         public int Left;
         public int Price;
         /// <summary>
-        /// The day the lot was left; ForSale and Buy measure KeepDays from it.
+        /// The day the lot was left or last relisted; ForSale and Buy measure KeepDays from it.
         /// </summary>
         public int Day;
-        /// <summary>Sold so far, kept after the last one is given over so the whole of what was taken in shows on the lot.</summary>
+        /// <summary>
+        /// Sold so far, kept after the last one is given over so the whole count shows on the lot.
+        /// It runs across every price the lot has had, so Sold times Price need not be what it brought in.
+        /// </summary>
         public int Sold;
     }
 
@@ -37,7 +40,7 @@
         /// </summary>
         public const int LotsPerOwner = 6;
         public const int LotsPerShop = 40;
-        /// <summary>A lot left this many days ago is no longer on sale.</summary>
+        /// <summary>A lot left, or last relisted, this many days ago is no longer on sale.</summary>
         public const int KeepDays = 14;
         /// <summary>The highest price a lot may be asked for, each.</summary>
         public const int MostPrice = 9600;
@@ -69,7 +72,7 @@
         {
             int today = Now;
             // A lot left on day 10 is on sale through day 23 and off the shelf on day 24. Its
-            // goods stay in the lot until withdrawn.
+            // goods stay in the lot until withdrawn, or until Relist puts them back on sale.
             return _lots.FindAll(l => l.Shop == shop && l.Left > 0 && today - l.Day < KeepDays);
         }
 
@@ -103,10 +106,8 @@
             if (string.IsNullOrEmpty(owner) || string.IsNullOrEmpty(shop) || hands?.Bag == null) return ConsignWhy.Missing;
             if (Takes != null && !Takes(shop)) return ConsignWhy.NotShop;
             if (n <= 0 || string.IsNullOrEmpty(id)) return ConsignWhy.Missing;
-            if (price < 1 || price > MostPrice) return ConsignWhy.Price;
-            if (Tradable != null && !Tradable(id, tag)) return ConsignWhy.Bound;
-            // A stolen thing that is still hot is not taken in.
-            if (tag.IsStolen && Storage.StorageLaw.Hot(tag, Now)) return ConsignWhy.Stolen;
+            var why = Fit(id, tag, price);
+            if (why != ConsignWhy.None) return why;
             if (Of(shop, owner).FindAll(l => l.Left > 0).Count >= LotsPerOwner
                 || _lots.FindAll(l => l.Shop == shop && l.Left > 0).Count >= LotsPerShop) return ConsignWhy.TooMany;
             // Held is checked before Take, so a bag short of n is refused before anything is
@@ -134,13 +135,13 @@
         public ConsignWhy Buy(string buyer, string shop, ITradeHands hands, int lotId, int n, int price)
         {
             var lot = Lot(lotId);
-            // Expired lots cannot be bought, but they can still be withdrawn, since Withdraw has
-            // no day check.
+            // Expired lots cannot be bought, but they can still be withdrawn or relisted, since
+            // neither Withdraw nor Relist has a day check.
             if (lot == null || lot.Shop != shop || lot.Left <= 0 || Now - lot.Day >= KeepDays) return ConsignWhy.Closed;
             if (hands?.Bag == null || hands.Purse == null || string.IsNullOrEmpty(buyer)) return ConsignWhy.Missing;
             if (buyer == lot.Owner) return ConsignWhy.Own;
             // The buyer's price must equal the lot's, so a sale is refused when the price the
-            // buyer saw is out of date.
+            // buyer saw is out of date, as it is once the owner has relisted at another.
             if (price != lot.Price || n <= 0 || n > lot.Left) return ConsignWhy.Stale;
             // Price is capped at MostPrice, but n is bounded only by Left, so a large enough lot
             // throws here instead of wrapping.
@@ -177,6 +178,39 @@
         public System.Action<string, int> CutTo;
         /// <summary>The book everything here is counted in.</summary>
         public CoinLedger Ledger = CoinLedger.Shared;
+
+        /// <summary>
+        /// Ask <paramref name="price"/> each for what is left of a lot and start its days over. An
+        /// expired lot goes back on sale; the price may be the one already asked.
+        /// </summary>
+        public ConsignWhy Relist(string owner, string shop, int lotId, int price)
+        {
+            var lot = Lot(lotId);
+            if (lot == null || lot.Shop != shop || lot.Left <= 0) return ConsignWhy.Closed;
+            if (lot.Owner != owner) return ConsignWhy.NotYours;
+            // The goods are offered anew, so they are judged as Leave would judge them now. The
+            // limits are not checked: a lot with something left already holds its place.
+            if (Takes != null && !Takes(shop)) return ConsignWhy.NotShop;
+            var why = Fit(lot.Item, lot.Tag, price);
+            if (why != ConsignWhy.None) return why;
+            int today = Now;
+            // Asked again on the same day at the same price, nothing changes.
+            if (lot.Price == price && lot.Day == today) return ConsignWhy.None;
+            lot.Price = price;
+            lot.Day = today;
+            Version++;
+            return ConsignWhy.None;
+        }
+
+        /// <summary>Why a thing may not be put on sale at a price, or None when it may.</summary>
+        ConsignWhy Fit(string id, ItemTag tag, int price)
+        {
+            if (price < 1 || price > MostPrice) return ConsignWhy.Price;
+            if (Tradable != null && !Tradable(id, tag)) return ConsignWhy.Bound;
+            // A stolen thing that is still hot is not taken in.
+            if (tag.IsStolen && Storage.StorageLaw.Hot(tag, Now)) return ConsignWhy.Stolen;
+            return ConsignWhy.None;
+        }
 
         /// <summary>Take back what is left of a lot the owner brought in.</summary>
         public ConsignWhy Withdraw(string owner, string shop, ITradeHands hands, int lotId, out int back)
